The choice panel always shows its buttons in random order. The plot data lists the choices in a deliberate order, but that order is lost every time. Some choices only read well in their listed order, such as a scale from polite to rude, or "yes" before "no". Other scenes may want the order fixed for testing or screenshots. There should be a way to show a choice in its authored order, either by default for the whole game or for one opening. Existing calls that open a choice by id must still shuffle, exactly as they do today.

Today `ShowBtns` puts every used button into `objList`. Then for each slot `i` it takes `objList[Random.Range(0, objList.Count)]`, places it at `posY[i]`, starts its delayed pop-in, and removes it from the list. Every choice is therefore shuffled, and nothing lets a caller or the game opt out. The order in `btnList.btns` from the plot data only decides which transform gets which button id. It never decides where the button ends up on screen.

The cause is simply that the random index is hard-coded, so the fix sits at that one pick. If the index taken from `objList` is always 0 in an unshuffled run, the same remove-after-pick loop yields the buttons in the order they were added. That is the order of `btnList.btns`. So button `i` lands at `posY[i]` and pops in after `i * 0.2f` seconds. Slot assignment, the `SetActive(true)` call, the tween and the removal all stay the same. The only difference is where the index comes from.

I also thought about a separate loop for the unshuffled case that positions `btns[i]` directly. But that would duplicate the activation and tween lines, and the two paths could drift apart. A single `pick` expression, `shuffle ? Random.Range(0, objList.Count) : 0`, keeps one code path. I also decided against storing the flag in the plot data. `SelectObject` is defined elsewhere, and its stored format should not change for this.

For the option itself, a public static `ShuffleChoices` field defaulting to true fits the class. Everything in `ViewChoose` is static already, and a game-wide setting can be flipped once at startup. For one-off cases, `Open(int id, bool shuffle)` does the real work. The existing `Open(int id)` becomes a one-line forward that passes `ShuffleChoices`. `DialogControl` calls `ViewChoose.Open(curStep.chooseID)`, and that call still compiles. With the default left alone it still shuffles, so nothing it sees changes. `ShowBtns` is private, so I can add the `shuffle` parameter to it without affecting anyone.

Here are two examples with three buttons whose ids are, say, 11, 12 and 13. Shuffled, as today, the first pick is a random one of the three, the second a random one of the remaining two, and the last is whatever is left. The y positions 0, -70 and -140 get them in any of six orders. Unshuffled, the picks are always index 0 of a list that shrinks from the front. So the button named "11" sits at y 0 and pops in immediately, "12" sits at -70 after 0.2 s, and "13" sits at -140 after 0.4 s. A single-button choice behaves the same either way, because `Random.Range(0, 1)` already returns 0.

Edge cases stay as before. `Random.Range` with ints excludes the upper bound, so the shuffled path still never indexes past `objList.Count - 1`, and index 0 is always valid while the loop runs, because the list holds exactly `length` items for `length` iterations. More than four entries would still overrun `btns` and `posY`, as the existing comment warns. That is not something this option touches. Hiding all four buttons first still happens before the fill loop, so leftover buttons from a larger earlier choice stay hidden in both modes.

Two comments become false and need mending. The file header says the buttons are shown "in random order". The comment over the pick loop says a random remaining button is picked. Both should now describe the shuffle as the default and the authored order as the alternative. I will add a short comment on the new field that explains it and how the two-argument `Open` overrides it.

A test should pin down three things. First, with `shuffle` false, the button named after `btnList.btns[i]` ends at local y `posY[i]` for every `i`, and repeated openings give the same layout. Second, with the field left at true, the one-argument `Open` still produces every permutation over enough runs. Third, setting `ShuffleChoices` to false makes the one-argument `Open` keep the authored order, while `Open(id, true)` still shuffles for that call.

@@ -1,8 +1,9 @@
 /*
  * Shows a choice panel of up to four buttons for a plot choose id. Init finds the panel and its
  * buttons once and wires each click to JumpToStep. ShowBtns plays the choice's music, names each
- * used button with its button id, fills its label and shows the buttons in random order at fixed
- * heights with a staggered pop-in. A click hides the panel, jumps the dialog to the id read back
+ * used button with its button id, fills its label and shows the buttons at fixed heights with a
+ * staggered pop-in, in random order by default or in their listed order when shuffling is turned
+ * off (globally or for one Open call). A click hides the panel, jumps the dialog to the id read back
  * from the button name, and plays the great or bad effect for event ids 1 and 2.
  */
 using UnityEngine;
@@ -18,12 +19,21 @@
     private static Transform[] btns = new Transform[4];
     private static int[] posY = new int[] { 0, -70, -140, -210 };
 
+    // When false, choices keep the order they are listed in the plot data instead of being
+    // shuffled. Open(id, shuffle) overrides it for a single call.
+    public static bool ShuffleChoices = true;
+
     public static void Open(int id)
+    {
+        Open(id, ShuffleChoices);
+    }
+
+    public static void Open(int id, bool shuffle)
     {
         Init();
         Panel.SetActive(true);
 
-        ShowBtns(id);
+        ShowBtns(id, shuffle);
     }
 
     static void Init()
@@ -45,7 +55,7 @@
 
     }
 
-    private static void ShowBtns(int id)
+    private static void ShowBtns(int id, bool shuffle)
     {
         SelectObject btnList = PlotData.GetChoose(id);
 
@@ -75,10 +85,12 @@
 
         for (int i = 0; i < length; i++)
         {
-            // Picks a random remaining button for slot i and removes it afterwards, so each used
-            // button lands in one distinct slot; e.g. three buttons fill y 0, -70 and -140 in a
-            // shuffled order.
-            Transform objTra = (Transform)objList[Random.Range(0, objList.Count)];
+            // Picks a remaining button for slot i and removes it afterwards, so each used button
+            // lands in one distinct slot. Shuffled, a random one is taken; e.g. three buttons fill
+            // y 0, -70 and -140 in a shuffled order. Unshuffled, the first remaining one is taken,
+            // so button i lands at posY[i].
+            int pick = shuffle ? Random.Range(0, objList.Count) : 0;
+            Transform objTra = (Transform)objList[pick];
             objTra.gameObject.SetActive(true);
             objTra.localPosition = new Vector3(0, posY[i]);
 
